Choosing runes for an equipment with several empty slots is clumsy. The field starts on the last slot, and after a rune is chosen the selection stays where it is. The player has to click the next empty slot before every further choice, and a second choice made without that click replaces the first. Please add a setting, switchable per field in the inspector, that starts on the first empty slot and moves on to the next empty one after each chosen rune. It must be off by default, so existing screens behave as they do now.

The field keeps one selected slot in selectIndex, and everything the player chooses lands there. The header says that Setup preselects the last slot when it is empty, and the comment in Setup confirms it: only the last slot is checked. That suits an equipment with a single free slot at the end. It suits one with two or three free slots badly, because the starting point is the end of the row.

The second half of the problem is in SetRuneSelect. When selectIndex is in range it calls UpdateRune on that slot's button and does nothing more. The selection stays on the slot that has just been filled, so a second call with another rune goes to the same button and probably overwrites the first choice. The only way forward is a click on another slot, which reaches the else branch of OnRuneClick and moves selectIndex there.

Take slotCount 3 with one engraved rune, in slot 0. Today Setup preselects slot 2. A first chosen rune goes to slot 2, and a second one without a click goes to slot 2 again, while slot 1 stays empty. With the setting on, Setup selects slot 1, the first rune goes there, the selection moves to slot 2, and the second rune goes to slot 2. Nothing is empty then, so the selection stays on 2, and a third choice replaces the rune there.

A second example shows why the search has to wrap. Suppose three slots are all empty and the player clicks slot 2 before choosing. After that choice the search starts at index 3, which the modulo turns into 0, so slot 0 is selected next and then slot 1. A search that only looked to the right would stop at slot 2 and leave two free slots behind. The modulo is safe for an equipment without slots, because the loop runs over runeList.Count and never enters its body when that is zero.

I want this as a serialized flag, isSequentialSelect, that is false unless somebody ticks it. SmithyEngraveOperationField and SmithyEngraveCompletionPopUp both call Setup with only the equipment, and the popup probably just shows a result, where a moving selection makes no sense. A flag on the component lets each prefab decide, leaves the signature of Setup alone and needs no change in either caller. Making the new order unconditional would be shorter, but it would change the starting slot on every screen that uses the field.

In Setup I skip the last-slot check when the flag is set. The method has already put selectIndex to -1 and isButton starts as false, so in that mode the select button is disabled until a slot is really selected. The selection itself has to wait until after SetField, because the search reads the slot buttons and SetField is what builds them. If every slot is engraved, the search finds nothing, selectIndex remains -1 and the button remains disabled.

A slot counts as empty only if it has neither an engraved rune nor a chosen one. The first part comes from equipment.runeList, where an index beyond the list or a null entry both mean not engraved. The second part is GetUpdateRune on the button. Both are necessary: without the first check the selection could land on an engraved slot, which the comment in OnRuneClick says must not receive a new rune, and without the second it would walk back onto slots the player has already filled.

The order inside SetRuneSelect matters. UpdateRune runs first, so the current slot already reads as filled when the search begins one position further on. That is also why the search may cover the whole row, the current slot included, without picking it again. I move on only when the rune handed in is not null. A null presumably means that the choice is being taken back, and then the player most likely wants to stay on that slot and choose something else.

Moving the selection is work that the else branch of OnRuneClick already does: unselect the old button if there is one, store the index, mark the new button and set the select button's state. I pull that into MoveSelect so that a click and an automatic step cannot drift apart. OnRuneClick passes null == rune as the second argument, so a click enables or disables the select button under the same condition as before. The automatic path passes true, since it only ever reaches empty slots.

One visible consequence is that in the new mode the starting slot goes through SetSelectButton as well, so it is marked as selected from the beginning. A click on it then probably arrives with isSelect true and deselects it, which matches how any other selected slot behaves. SetSelectButton is now called right after the buttons are created, instead of only after a click, so I still have to check that the button needs nothing from a later Start. The header comment also needs a sentence about the new mode, because its description of Setup would otherwise be incomplete.

Moving the selection inside SetRuneSelect means that selectIndex afterwards names the next slot and not the one just filled. A caller that reads the current index straight after setting a rune would notice that, but only with the flag on. SmithyEngraveOperationField collects its results through GetRuneIndexList and GetRuneDataList, which by their names return every chosen slot, so the position of the selection should not matter there.

A test should pin down both modes. With the flag off and one engraved rune out of three, the selected index is 2 after Setup and still 2 after a rune is set. With it on, the index goes 1, 2, 2 over two choices. Further cases are worth having: a start from a clicked slot 2 that wraps to 0, a null rune that leaves the selection in place, a fully engraved equipment that ends with -1 and a disabled select button, and a slotCount of 0.

@@ -1,7 +1,9 @@
 /*
  * A row of rune slot buttons for one equipment, plus a select button that starts choosing a rune.
  * Setup builds one button per slot from the equipment's engraved runes, preselects the last slot
- * when it is empty and enables the select button only in that case. Clicking a slot toggles it as
+ * when it is empty and enables the select button only in that case. With isSequentialSelect set,
+ * Setup preselects the first empty slot instead, and each chosen rune moves the selection on to
+ * the next empty slot. Clicking a slot toggles it as
  * the single selection, enabling select only for an empty slot. A chosen rune is stored on the
  * selected slot's button, and the query methods gather the indices and items of the slots that
  * hold one.
@@ -31,6 +33,10 @@
 		[SerializeField]
 		private Button runeSelectButton;
 
+		/// <summary>空きスロットを順に選択するか.</summary>
+		[SerializeField]
+		private bool isSequentialSelect = false;
+
 		/// <summary>言語ボタンリスト.</summary>
 		private List<SmithyEngraveRuneButton> runeList;
 
@@ -65,7 +71,8 @@
 			this.equipment = equipment;
 			selectIndex = -1;
 			bool isButton = false;
-			if (0 < this.equipment.slotCount) {
+			if (!isSequentialSelect &&
+				0 < this.equipment.slotCount) {
 				// Only the last slot is checked: with slotCount 3 and two engraved runes the list
 				// is too short, so rune is null and slot 2 is preselected; with a third rune
 				// present, select stays disabled.
@@ -84,6 +91,11 @@
 			}
 
 			SetField ();
+
+			// The search reads the slot buttons, so it has to run after they are built.
+			if (isSequentialSelect) {
+				SelectEmptySlot (0);
+			}
 		}
 
 		/// <summary>
@@ -129,6 +141,10 @@
 			if (0 <= selectIndex &&
 				runeList.Count > selectIndex) {
 				runeList [selectIndex].UpdateRune (rune);
+				// Taking a rune back (null) keeps the selection on the same slot.
+				if (isSequentialSelect && null != rune) {
+					SelectEmptySlot (selectIndex + 1);
+				}
 			}
 		}
 
@@ -196,6 +212,42 @@
 				return;
 			}
 			onClickRuneSelectEvent (item);
+		}
+
+		/// <summary>
+		/// 空きスロット選択.
+		/// </summary>
+		private void SelectEmptySlot(int startIndex)
+		{
+			// Searches the whole row once from startIndex, wrapping at the end. A slot is empty
+			// when it has neither an engraved nor a chosen rune; if there is none, the selection
+			// stays as it is.
+			for (int i = 0; i < runeList.Count; ++i) {
+				int index = (startIndex + i) % runeList.Count;
+				Rune baseRune = ((equipment.runeList.Count > index) ? equipment.runeList [index] : null);
+				if (null == baseRune &&
+					null == runeList [index].GetUpdateRune ()) {
+					MoveSelect (index, true);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 選択移動.
+		/// </summary>
+		private void MoveSelect(int index, bool isEmpty)
+		{
+			if (0 <= selectIndex) {
+				runeList [selectIndex].SetUnSelectButton ();
+			}
+			selectIndex = index;
+			runeList [selectIndex].SetSelectButton ();
+			// Select is enabled only for a slot without an engraved rune, so an engraved
+			// slot cannot receive a new rune through this button.
+			if (null != runeSelectButton) {
+				runeSelectButton.interactable = isEmpty;
+			}
 		}
 
 		/// <summary>
@@ -212,20 +264,7 @@
 					runeSelectButton.interactable = false;
 				}
 			} else {
-				if (0 <= selectIndex) {
-					runeList [selectIndex].SetUnSelectButton ();
-				}
-				selectIndex = index;
-				runeList [selectIndex].SetSelectButton ();
-				if (null != runeSelectButton) {
-					// Select is enabled only for a slot without an engraved rune, so an engraved
-					// slot cannot receive a new rune through this button.
-					if (null == rune) {
-						runeSelectButton.interactable = true;
-					} else {
-						runeSelectButton.interactable = false;
-					}
-				}
+				MoveSelect (index, null == rune);
 			}
 		}
 	}
